The item details of a VIP special-price sheet can show the wrong supplier. The color query ignores the main supplier that the requested branch has set for an item and always uses the item's own. The other two queries accept any record with the branch supplier's number, even one that is not a supplier, so an item can appear twice or mix two suppliers in one row.

All three should describe one supplier per item: the branch's main supplier when it is on file as a supplier, otherwise the item's main supplier. Each item's rows should not multiply because of this.

The details queries have two sources for an item's supplier. The alias c is the t_bd_supcust_info row matched to b.main_supcust with supcust_flag 'S', that is, the supplier on the item itself. The alias x, where it exists, comes from t_bd_branch_mainsup for exactly @branch_no. It is meant to take precedence, because a branch can buy the same item from somebody else. The comment on the eliminate query says as much: x replaces c through isnull, and c is the fallback.

The color query has only the c join. Its comment states openly that the supplier comes only from the item's main supplier. A user who asks for the same sheet and the same branch therefore gets one supplier from the color query and possibly another from the eliminate query. The price row k and the stock targets around that join are already tied to the branch, so I see no reason for the supplier to be the exception.

The other two queries do have x, but the lookup inside it is looser than the one for c. It left-joins t_bd_supcust_info on supcust_no alone, with no test of supcust_flag. The fact that c tests the flag suggests that a number is probably not unique across flags in that table. If one number has a row with flag 'S' and another row with a different flag, x holds two rows for the item and the item comes out twice. If only the row with the other flag exists, x carries the name of something that is not a supplier.

There is also a mixing problem. Because the inner join to the supplier table is a left join, a branch supplier with no record at all still yields an x row, with a number but a null name. With isnull applied column by column, the number then comes from x and the name from c. On top of that, c is always the item's own supplier even when x has won, so any column read straight from c describes the wrong party. The sub_no column is probably one of these.

The obvious approach would be to copy the existing x join into the color query and wrap its supplier columns in isnull. That would spread the looser lookup to a third place and leave c pointing at the item's supplier. I prefer to settle the choice once, in the joins. x is joined first and returns a row only when the branch's supplier has a record with flag 'S'. Then c is joined on isnull(x.supcust_no,b.main_supcust), so c itself becomes the effective supplier. Columns that read c directly become right without being touched, and an isnull between x and c picks between two values of the same supplier whenever x is present.

Take an item whose own main supplier is 1001, while the requested branch has 2002, and 2002 has a record with flag 'S'. Under the present lines the color query matches c to 1001 and never looks at the branch. In the eliminate query x gives 2002 while c is still 1001. Under the new lines x gives 2002 in all three, and c is matched to 2002 as well, so the row speaks of one supplier.

Now suppose 2002 has a second record with some other flag. Today x returns two rows for that item, so it is listed twice, possibly under two names. With the flag test inside x only the supplier record survives and the item is listed once. If 2002 has no supplier record, x is empty, isnull yields 1001, and the whole supplier falls back to the item's own instead of pairing number 2002 with the name of 1001. An item with no branch entry also has an empty x and matches c exactly as today.

The order of the joins matters, since the condition on c reads x, so x has to stand before it in every query. In the color text the new joins go after the {1} slot, where the barcode joins are inserted, and they depend only on b and @branch_no. That text passes through string.Format, so the added SQL must hold no braces, and it holds none. I also assume t_bd_branch_mainsup has at most one row per branch and item. That is probably its key, but it should be checked, because the color query now depends on it too.

What a caller notices is limited to supplier values and to repeated items disappearing. The proxy hands the filled table straight on, and since only joins change, its columns keep their names and order. The comments on the color and eliminate queries describe the old lookup and have to be rewritten with it.

A test needs a small database with one sheet and items covering four cases: no branch supplier, a branch supplier with a proper record, one whose number also exists under another flag, and one with no supplier record. For each request type it should check the supplier number and name and that every item comes back once. With barcode expansion on, that last check becomes once per barcode.

@@ -104,9 +104,12 @@
                         command.CommandType = System.Data.CommandType.Text;
 
                         var commandText = "";
-                        // This variant sets spec_price to 0.00, returns empty sales_begin_date and
-                        // sales_end_date, and takes the supplier only from the item's main
-                        // supplier c. It keeps only items whose sale flag is '0' or '3'; the flag
+                        // This variant sets spec_price to 0.00 and returns empty sales_begin_date
+                        // and sales_end_date. Its supplier is c, which is the main supplier that
+                        // @branch_no has for the item in t_bd_branch_mainsup (x) when that one is
+                        // on file as a supplier, and the item's own main supplier otherwise. x
+                        // must be joined before c because the join condition of c reads it. The
+                        // variant keeps only items whose sale flag is '0' or '3'; the flag
                         // comes from the branch price row k when there is one and from the item
                         // otherwise.
                         if (request.is_color)
@@ -174,7 +177,11 @@
                                 LEFT JOIN t_pc_branch_price k with(nolock) ON k.branch_no = @branch_no AND k.item_no = b.item_no 
                                 LEFT JOIN (SELECT item_no as item_no1, SUM(isnull(min_qty,0))min_qty,SUM(isnull(max_qty,0))max_qty  FROM t_im_stock_target  WHERE branch_no LIKE @branch_no+'%'   GROUP BY item_no) d ON b.item_no=d.item_no1 
                                 {1}
-                            left join t_bd_supcust_info c on  b.main_supcust=c.supcust_no and c.supcust_flag='S' 
+                            left join (SELECT m.supcust_no,m.item_no AS item_no1 
+                                         FROM t_bd_branch_mainsup m 
+                                        inner join t_bd_supcust_info i on i.supcust_no=m.supcust_no and i.supcust_flag='S' 
+                                        where branch_no=@branch_no) x on b.item_no=x.item_no1 
+                            left join t_bd_supcust_info c on c.supcust_no=isnull(x.supcust_no,b.main_supcust) and c.supcust_flag='S' 
 		                      where a.sheet_no = @sheetNo and  ISNULL(k.sale_flag, b.sale_flag) IN('0','3')  ";
 
                             // When RetailGlobal.ProductType is 6, rows are expanded by barcode.
@@ -208,9 +215,12 @@
                         {
                             // Unlike the color variant, spec_price comes from the sheet's own
                             // sale_price and the sales dates come from the master's begin_date and
-                            // end_date. The main supplier x, taken from t_bd_branch_mainsup for
-                            // exactly @branch_no, replaces the item's supplier c through isnull
-                            // and falls back to c when the branch has none. The sale-flag filter
+                            // end_date. The main supplier x is taken from t_bd_branch_mainsup for
+                            // exactly @branch_no and counts only when it is on file with
+                            // supcust_flag 'S', so a number shared with another kind of record
+                            // cannot repeat an item. c is then joined on x's number, or on the
+                            // item's own main supplier when x is missing, so x and c always
+                            // describe the same supplier in one row. The sale-flag filter
                             // through k is the same as in the color variant. In set a, the branch
                             // for in_price and sale_price is the sheet's first t_dm_sheet_branch
                             // row, else characters 3 to 6 of the sheet number: AB1234567 gives
@@ -273,9 +283,11 @@
 inner join t_bd_item_info b on a.item_no = b.item_no 
 LEFT JOIN t_pc_branch_price k with(nolock) ON k.branch_no = @branch_no AND k.item_no = b.item_no 
 LEFT JOIN (SELECT item_no as item_no1, SUM(isnull(min_qty,0))min_qty,SUM(isnull(max_qty,0))max_qty  FROM t_im_stock_target  WHERE branch_no LIKE @branch_no+'%'   GROUP BY item_no) d ON b.item_no=d.item_no1
- left join t_bd_supcust_info c on b.main_supcust=c.supcust_no and c.supcust_flag='S' 
-  left join (SELECT m.supcust_no,sup_name,m.item_no AS item_no1 FROM t_bd_branch_mainsup m left join t_bd_supcust_info i on i.supcust_no = m.supcust_no 
- where branch_no=@branch_no) x  on b.item_no=x.item_no1
+ left join (SELECT m.supcust_no,sup_name,m.item_no AS item_no1 
+              FROM t_bd_branch_mainsup m 
+             inner join t_bd_supcust_info i on i.supcust_no=m.supcust_no and i.supcust_flag='S' 
+             where branch_no=@branch_no) x on b.item_no=x.item_no1 
+ left join t_bd_supcust_info c on c.supcust_no=isnull(x.supcust_no,b.main_supcust) and c.supcust_flag='S' 
 		                      where a.sheet_no = @sheetNo and  ISNULL(k.sale_flag, b.sale_flag) IN('0','3') ";
                         }
                         else
@@ -343,9 +355,11 @@
  left join t_rm_vip_speprice_master m ON a.sheet_no=m.sheet_no
 inner join t_bd_item_info b on a.item_no = b.item_no 
 LEFT JOIN (SELECT item_no as item_no1, SUM(isnull(min_qty,0))min_qty,SUM(isnull(max_qty,0))max_qty  FROM t_im_stock_target  WHERE branch_no LIKE @branch_no+'%'   GROUP BY item_no) d ON b.item_no=d.item_no1
- left join t_bd_supcust_info c on b.main_supcust=c.supcust_no and c.supcust_flag='S' 
-  left join (SELECT m.supcust_no,sup_name,m.item_no AS item_no1 FROM t_bd_branch_mainsup m left join t_bd_supcust_info i on i.supcust_no = m.supcust_no 
- where branch_no=@branch_no) x  on b.item_no=x.item_no1
+ left join (SELECT m.supcust_no,sup_name,m.item_no AS item_no1 
+              FROM t_bd_branch_mainsup m 
+             inner join t_bd_supcust_info i on i.supcust_no=m.supcust_no and i.supcust_flag='S' 
+             where branch_no=@branch_no) x on b.item_no=x.item_no1 
+ left join t_bd_supcust_info c on c.supcust_no=isnull(x.supcust_no,b.main_supcust) and c.supcust_flag='S' 
 		                      where a.sheet_no = @sheetNo ";
                         }
 
